While a temperature, humidity or overcast overlay is shown, the data texture is rebuilt and the old one destroyed on every frame, even when the field barely changes. We need an option to refresh the overlay less often. The current every-frame behaviour stays the default.

Today Update picks the first data toggle that is on, with temperature before humidity and humidity before overcast, and calls DrawDataMap for that generator on every frame. DrawDataMap builds a fresh Texture2D from the height map, gradient and falloff map, then destroys the previous main texture. So a visible overlay costs one texture build and one destroy per frame. The fields it shows probably change slowly, so most of that work only repeats the last image.

I want a public redrawInterval in seconds, defaulting to 0 so that nothing changes unless a scene opts in. Update first works out which generator is shown, using the same priority as now. It redraws only when that generator differs from the last one drawn, or when Time.time has reached the next redraw time. Throttling inside DrawDataMap would be the wrong place, because DrawDataMap is public and takes its inputs as arguments. A caller calling it directly should still get the texture at once. Tracking the drawn generator also means that switching from temperature to humidity repaints on that same frame instead of showing the old map until the interval runs out.

One edge case is hiding the overlay and showing the same map again. I forget the drawn generator whenever no data toggle is on, so the next shown map redraws immediately. The reset has to apply even when the mesh is already inactive, so it cannot live only inside the hide branch. The comparison is >= so that with an interval of 0 every Update still redraws, even if Time.time does not advance between calls, as can happen in tests. The header comment, the priority comment and the DrawDataMap comment all speak of rebuilding every frame, so they need rewording. A test should confirm that with the default interval a changed height map shows up after the next Update. It should also confirm that with a large interval a changed map is not redrawn, while switching toggles is.

Take humidity on at 60 frames a second. Now, that is 60 textures a second. With redrawInterval 0.5 it is 2, plus one immediate redraw on any switch. With 0 it is still 60.

@@ -3,7 +3,8 @@
  * that shows one generator's map, coloured by its gradient, on the shared dataMesh_1 mesh; the
  * wind toggle shows or hides the wind container. SetTemperatureActive, SetHumidityActive and
  * SetOvercastActive turn the other two data toggles off when theirs is on and make sure the mesh
- * is active. Update redraws the chosen map every frame and hides the mesh when no data toggle is
+ * is active. Update redraws the chosen map every redrawInterval seconds (every frame by default,
+ * and at once when the chosen map changes) and hides the mesh when no data toggle is
  * on, and ResetToggles switches every toggle off. Update and ResetToggles do nothing unless
  * updateUI is set.
  */
@@ -30,24 +31,43 @@
 
     public bool updateUI;
 
+    // Seconds between redraws of the shown map; 0 redraws every frame. Switching to another map
+    // or showing the overlay again redraws at once.
+    public float redrawInterval = 0f;
+
+    EnvDataGenerator drawnData;
+    float nextRedrawTime;
+
     void Update()
     {
         if (updateUI)
         {
             // If several data toggles are on at once, temperature wins over humidity and humidity
-            // over overcast; the texture is rebuilt every frame, so shifting fields show their
-            // current state.
-            if (temperatureToggle.isOn)
-            {
-                DrawDataMap(dataMesh_1,temperature.data.heightMap, temperature.gradient, TG.falloffMap);
+            // over overcast; the texture is rebuilt every redrawInterval seconds (every frame by
+            // default), so shifting fields show their current state.
+            EnvDataGenerator shown = null;
+            if (temperatureToggle.isOn)
+            {
+                shown = temperature;
             }
             else if(humidityToggle.isOn)
             {
-                DrawDataMap(dataMesh_1, humidity.data.heightMap, humidity.gradient, TG.falloffMap);
+                shown = humidity;
             }
             else if(overcastToggle.isOn)
             {
-                DrawDataMap(dataMesh_1, overcast.data.heightMap, overcast.gradient, TG.falloffMap);
+                shown = overcast;
+            }
+
+            if (shown != null && (shown != drawnData || Time.time >= nextRedrawTime))
+            {
+                DrawDataMap(dataMesh_1, shown.data.heightMap, shown.gradient, TG.falloffMap);
+                drawnData = shown;
+                nextRedrawTime = Time.time + redrawInterval;
+            }
+            else if (shown == null)
+            {
+                drawnData = null;
             }
             
             // The mesh is only hidden here; the three data setters are where it is made active
@@ -174,7 +194,7 @@
     }
     public void DrawDataMap(GameObject dataMesh, float[,] heightMap, Gradient gradient, float[,] fallOffMap)
     {
-        // A new texture is built every frame while an overlay is shown, and the previous one is
+        // A new texture is built on every redraw while an overlay is shown, and the previous one is
         // destroyed. The height map and the falloff map must have the same dimensions.
         Texture2D texture = TextureGenerator.TextureFromHeightMap(heightMap, gradient, fallOffMap);
         Destroy(dataMesh.GetComponent<Renderer>().material.mainTexture);
